During Lethal Strike, Arya dashes to a spot just beside the soldier but keeps whatever facing she had before the cast. She can strike with her back to the target. She should turn toward the soldier for the strike, then return to her original facing when she goes back.

The LethalStrike timeline first records `oldPos`. After 0.27 s it moves the hero to the soldier's position, shifted by 0.1 to one side chosen by the soldier's FlipX. It then plays Attack1 and, 0.8 s later, calls `TranslateTo(oldPos)`. None of these steps touch the hero's own skeleton facing. So the landing side can end up behind the hero's back. For example, take a hero at x 8 facing left and an unflipped soldier at x 5. She lands at x 5.1, which happens to be correct. Now take a flipped soldier at x 5. She lands at x 4.9 and still faces left, away from the soldier, while Attack1 plays.

I want to reuse the facing rule the ShadowDance copies already follow: FlipX is true when the figure stands to the right of its target. After `TranslateTo(targetPos)`, I compare the landing x with the soldier's x and set the hero's own SkeletonAnimator skeleton from that. This is the same component SetAlpha already reads. I set the facing after TranslateTo, so it holds even if that call probably does its own turning as it moves. I could instead derive the facing from the soldier's FlipX, but comparing positions keeps the rule identical to the copies and stays correct if the offset ever changes.

The original FlipX is captured next to `oldPos`, before the sequence starts. The last callback restores it after `TranslateTo(oldPos)`, so the hero comes back as she was. Some cases need care. If the soldier is missing, the facing is never changed, and the restore simply writes back the same value. If something else turns the hero during the roughly 1.34 s timeline, the restore overwrites that, just as the return already overwrites her position.

Worked values: with a flipped soldier at x 5, the landing x is 4.9. Since 4.9 > 5 is false, FlipX becomes false and she faces the soldier. With an unflipped soldier at x 5, the landing x is 5.1, so FlipX becomes true. A test should pin both landing sides, the restore to the captured facing, and the missing-soldier case leaving the facing untouched.

@@ -93,6 +93,9 @@
                         // The start position is captured before the sequence runs so the last step
                         // can bring the hero back to it.
                         Vector3 oldPos = transform.position;
+                        // The facing is captured as well so the return step can restore it.
+                        Spine.Skeleton heroSkeleton = GetComponent<Spine.Unity.SkeletonAnimator>().skeleton;
+                        bool oldFlipX = heroSkeleton.FlipX;
                         // This skill uses the message's single TargetId looked up as a soldier,
                         // not the skill's Targets list. A missing soldier is checked inside the
                         // callbacks, so the animations and the return still run without it.
@@ -112,6 +115,11 @@
                                     // at x 5.1.
                                     targetPos.x += targetObj.GetComponent<Spine.Unity.SkeletonAnimator>().skeleton.FlipX ? -0.1f : 0.1f;
                                     TranslateTo(targetPos);
+                                    // The hero turns toward the target from the side it lands on,
+                                    // with the same rule as the ShadowDance copies: flipped when
+                                    // standing to the right. A flipped target at x 5 gives x 4.9
+                                    // and FlipX false; an unflipped one gives x 5.1 and FlipX true.
+                                    heroSkeleton.FlipX = targetPos.x > targetObj.transform.position.x;
                                     _animator.Play("Attack2", -1, 0f);
                                 }
 							})
@@ -137,6 +145,8 @@
                             .AppendCallback(() =>
                             {
                                 TranslateTo(oldPos);
+                                // The facing from before the cast comes back with the position.
+                                heroSkeleton.FlipX = oldFlipX;
                                 _animator.Play("Attack2", -1, 0f);
                             });
                         break;
